The check that the client's set verb refuses an unknown option tries only one misspelling. A client that accepted shortened, lengthened or partial option names would still pass. Cover those near misses too, so a mistyped option never silently changes a simulation setting.

The test for set starts a kernel, registers VEOS and runs set with StopTme and the value 4. It expects exit code 1 and a message that names the option and lists the four known ones. StopTme lacks a letter in the middle of StopTime, so it is neither the beginning of a known name, nor an extension of one, nor a piece of one. The test therefore only shows that the client refuses a name that matches nothing, not that it compares whole names.

That gap matters because a lenient lookup is an easy mistake to make in a command line tool. If the client took any beginning of a known name, Stop would select StopTime and set it to 4, yet StopTme would still be refused and the present test would pass. With Stop as a case of its own, such a client fails at the exit code assertion. StopTimes catches a lookup that only checks whether the argument starts with a known name, and StepTime, which sits inside SingleStepTime, catches a search for a contained text.

I turn the test into a theory over the option name instead of writing one fact per name, since the setup, the exit code and the message shape are identical. StopTme stays as the first case with the same expected text. The expected message is built from the option, so for Stop it reads "Unknown option Stop. Options: " followed by the same list. The full stop right after the name means that a client reporting a corrected or completed name fails too. Each case has its own run and its own kernel, so no case can lean on another.

I leave out names that differ only in upper and lower case, because nothing here says whether the client ignores case, and a test should not settle that by accident. The client most probably looks options up by their whole name, so I expect the new cases to hold without touching it, but that still has to be checked by running them. The class summary speaks of a single unknown option, so it needs to describe the wider coverage.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The automation client example's verbs, started as a user starts it: menu on a node of the
-    /// tree, processor-name alone, smart-flash on a hybrid type and set with an unknown option (the
+    /// tree, processor-name alone, smart-flash on a hybrid type and set with unknown options whose
+    /// names come close to a known one (the
     /// I/O units of units: the SmartPlatforms smart verbs test).
     /// </summary>
     public class PmAutomationClientVerbTests
@@ -93,20 +94,26 @@
             }
         }
 
-        [Fact]
-        public void Set_AnUnknownOptionIsRefusedByName()
+        [Theory]
+        [InlineData("StopTme")]
+        [InlineData("StopTimes")]
+        [InlineData("Stop")]
+        [InlineData("StepTime")]
+        public void Set_AnUnknownOptionIsRefusedByName(string option)
         {
             using (var run = new CmdLoaderRun())
             {
                 run.StartKernel();
 
-                // The option name differs from StopTime by one letter, so set must refuse it.
-                var result = run.Run("PmAutomationClient.exe", "register VEOS 127.0.0.1 set StopTme 4");
+                // Each name is a near miss: StopTime with a letter missing, with a letter added
+                // and cut short, and the end of SingleStepTime. Only a whole name may match, so
+                // set must refuse them all.
+                var result = run.Run("PmAutomationClient.exe", "register VEOS 127.0.0.1 set " + option + " 4");
 
                 Assert.Equal(1, result.ExitCode);
-                // Exit code 1 and a message naming the rejected option and listing the known
-                // options alphabetically.
-                Assert.Contains("set failed: Unknown option StopTme. Options: AccelerationFactor, BreakAtTime, SingleStepTime, StopTime", result.Output);
+                // Exit code 1 and a message naming the rejected option as it was typed and listing
+                // the known options alphabetically.
+                Assert.Contains("set failed: Unknown option " + option + ". Options: AccelerationFactor, BreakAtTime, SingleStepTime, StopTime", result.Output);
             }
         }
     }
